The five text contact fields of CoordonneesControl (fixed phone, mobile, fax, website and email) each spell out the same dependency property registration in full. Only the property name differs. The rule they share, null by default and two-way binding, is therefore written five times, and a later change or a sixth field could easily miss one copy. Please state that rule once for these text fields, so that each declaration shows only what is particular to it. Property names, types, defaults and binding behaviour must stay exactly as they are for existing callers.

The five text fields, TelephoneFixe, TelephonePortable, TelephoneFax, SiteWeb and Email, are each registered through a full call to DependencyProperty.Register. Every call passes a name, typeof(string), typeof(CoordonneesControl) and a FrameworkPropertyMetadata built from null and BindsTwoWayByDefault. Comparing the five calls argument by argument, the name is the only thing that varies. The other three arguments are a convention of this control, but nothing in the code says so; a reader has to compare the blocks to find out.

That matters because the copies have no link between them. If one field lost BindsTwoWayByDefault, a plain binding on it would stop writing the user's input back to the source while the other four kept working, and nothing would fail at compile time. The owner type is just as exposed: a block pasted in from another control with the wrong typeof would still compile. Having one place that holds the type, the owner, the default and the binding mode removes that kind of drift.

I want a small private static method, EnregistrerChampTexte, that takes the property name and returns the registered DependencyProperty. Each field keeps its own public static readonly declaration and its own summary, including the length notes such as N20A, 200A and 199A, because those really do differ from field to field. The name is also the one argument that must remain at the declaration, since it has to match the CLR property.

The tempting shortcut is to create one FrameworkPropertyMetadata in a static field and hand it to all five Register calls. That does not work: WPF ties a metadata instance to the property it is registered with and throws an ArgumentException when the same instance is used again. Building the metadata inside the method gives each registration its own object, as happens today. I put a short comment there, because someone may later be tempted to pull the object out as an optimisation.

I also considered a more general method taking the type and default value as parameters, so that it could serve any dependency property of the control. For these five fields the extra parameters would always carry string and null, so the repetition would simply move into the calls. Keeping the method to text fields lets its name state the convention. Properties of other types on this control probably have reasons of their own for their defaults, and I leave them alone.

Initialisation order deserves a look, since the fields are filled by static initialisers. The new method reads no static field of the class, only its argument and constants, so it is safe to call from any of them whatever their textual order. Register receives the owner type explicitly and does not infer it from its caller, so going through an intermediate method changes nothing about ownership. The public fields keep their names and their type, so bindings and code that refer to them should not need any change.

Two examples make the equivalence concrete. For Email, the present call registers the name "Email" with type string and default null, so on a fresh control GetValue(EmailProperty) gives null; EnregistrerChampTexte("Email") passes the same four arguments and gives null as well, not an empty string. For TelephoneFixe, TelephoneFixeProperty.Name is "TelephoneFixe" before and after, and a binding that sets no Mode is two-way in both cases, so typing "0102030405" into a bound field still reaches the source under that binding's usual update trigger.

A test should pin those facts for all five fields: Name, PropertyType equal to string, OwnerType equal to CoordonneesControl, and a null default. The two-way flag should be read from GetMetadata(typeof(CoordonneesControl)) cast to FrameworkPropertyMetadata, because DefaultMetadata is the general metadata for types other than the owner and does not carry that flag. It is also worth checking that the five metadata objects are distinct instances. The main risk left is a mistyped name in one of the calls, and comparing each Name with its CLR property catches that.

@@ -123,54 +123,49 @@
         #region CoordonneesControl DependencyProperties
 
         /// <summary>
+        /// Enregistre un champ texte des coordonnées : null par défaut, liaison bidirectionnelle
+        /// </summary>
+        /// <param name="nom">Nom de la propriété CLR correspondante</param>
+        /// <returns>Propriété de dépendance enregistrée</returns>
+        private static DependencyProperty EnregistrerChampTexte(string nom)
+        {
+            // A metadata object can serve only one registration, so each call builds its own.
+            return DependencyProperty.Register(
+                nom,
+                typeof(string),
+                typeof(CoordonneesControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        /// <summary>
         /// N° de téléphone fixe (N20A)
         /// </summary>
         public static readonly DependencyProperty TelephoneFixeProperty =
-            DependencyProperty.Register(
-                "TelephoneFixe",
-                typeof(string),
-                typeof(CoordonneesControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            EnregistrerChampTexte("TelephoneFixe");
 
         /// <summary>
         /// N° de téléphone portable (N20A)
         /// </summary>
         public static readonly DependencyProperty TelephonePortableProperty =
-            DependencyProperty.Register(
-                "TelephonePortable",
-                typeof(string),
-                typeof(CoordonneesControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            EnregistrerChampTexte("TelephonePortable");
 
         /// <summary>
         /// N° de téléphone fax (N20A)
         /// </summary>
         public static readonly DependencyProperty TelephoneFaxProperty =
-            DependencyProperty.Register(
-                "TelephoneFax",
-                typeof(string),
-                typeof(CoordonneesControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            EnregistrerChampTexte("TelephoneFax");
 
         /// <summary>
         /// Site web de l'entreprise (200A)
         /// </summary>
         public static readonly DependencyProperty SiteWebProperty =
-            DependencyProperty.Register(
-                "SiteWeb",
-                typeof(string),
-                typeof(CoordonneesControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            EnregistrerChampTexte("SiteWeb");
 
         /// <summary>
         /// Adresse email de l'entreprise (199A)
         /// </summary>
         public static readonly DependencyProperty EmailProperty =
-            DependencyProperty.Register(
-                "Email",
-                typeof(string),
-                typeof(CoordonneesControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            EnregistrerChampTexte("Email");
 
         /// <summary>
         /// Indique si les droits sur les boutons enregistrer et annuler sont hérités des parents ou non
